The ASU mounting collection can only be reached by position. Code that already holds a slot, or the descriptor that targets a SMU, has to loop over every entry and compare the Slot or Target of each one to find its ASU association. This loop gets rewritten wherever the question comes up. The collection should answer directly: given a slot or a target descriptor, return the matching association, or its position, or clearly report that there is none. This matters because the slot and the target are what callers usually hold.

Today IAsuMounting has three counters (MountedCount, UnmountedCount, Count) and one indexer that takes an int. Each IAsuMountingItem carries the Slot it belongs to and the IDescriptor Target that its auxiliary data is set on. So the collection already knows, entry by entry, which slot and which target it covers. It just offers no way to ask for one by those keys. Suppose a caller holds an ISlot and wants to know whether an ASU is mounted there, or which switching setting is in effect. It has to iterate from 0 to Count - 1, read this[i].Slot and compare. The same goes for a caller that holds a target descriptor. That is the gap I want to close.

The gap comes from how the interface is shaped. It is a read-only, list-like view with positional access only. The natural keys of an entry are the slot and the target, and both are types this file already names and imports: ISlot comes in through the Primitives.ServiceInterface using, and IDescriptor is already used for Target. No new import is needed.

I plan to add two kinds of lookup, each keyed by slot and by target. The first is an IndexOf overload that returns the position of the matching entry, or -1 when there is none. That mirrors the familiar list convention, and it fits because the interface is already positional. The second is an indexer overload that returns the matching IAsuMountingItem directly, or null when nothing matches. The int indexer stays exactly as it is, so every existing this[ i ] call still resolves to it and gets what it gets today.

I considered making IAsuMounting extend IEnumerable of IAsuMountingItem and letting callers search with a query. That would still leave every caller writing its own match predicate. It also turns the interface into a general sequence, which it does not claim to be. A Contains overload would only duplicate IndexOf with a comparison to -1, so I leave it out. I also prefer returning null from the keyed indexers over throwing. A slot with no SMU, or a descriptor that is not a target, is an ordinary question here, not a programming error. Throwing would push callers back to probing with IndexOf first.

Two edge cases need to be settled in the comments so implementers agree. The first is what "matching" means: the entry whose Slot is the given slot, or whose Target is the given descriptor. The second is what happens with null arguments: they match nothing, so IndexOf gives -1 and the indexer gives null. There is one overload-resolution wrinkle. A bare null literal passed to the new indexers would be ambiguous between ISlot and IDescriptor. Callers have to cast, but no current call can be affected, since all existing accesses pass an int. If a type ever implemented both ISlot and IDescriptor, the same ambiguity would appear. That is probably not the case.

Adding members to an interface means every implementer has to provide them. The concrete mounting class, probably a single one somewhere in the TalroBex model, needs the four members. Each is a short scan over its own entries. Nothing else in this file has to change. IAsuMountingItem already exposes Slot and Target, so the new lookups rely only on what the item interface promises.

An example shows the change. Take a mounting with Count 4 whose entries cover slots 1 through 4, where the caller holds the ISlot for slot 3. Under the present lines, the only route is a loop that reaches index 2 and returns this[2]. Under the new lines, IndexOf(slot) gives 2 and this[slot] gives that same item. Now suppose the caller holds a slot that is not in the collection, such as an empty slot 5. The present code gives no direct answer: the loop simply finds nothing. The new IndexOf gives -1 and this[slot] gives null, and the same holds when looking up by a descriptor that is no entry's Target.

Tests against the implementation should pin down several things. For each entry i, IndexOf(this[i].Slot) returns i and IndexOf(this[i].Target) returns i. this[slot] and this[target] return the same reference as this[i]. A foreign slot, a foreign descriptor and null all yield -1 or null without throwing. The counters and the int indexer give the same values as before.

@@ -22,9 +22,33 @@
                 /// </summary>
                 int Count { get; }
                 /// <summary>
+                /// Gets the index of the item associated with the specified slot.
+                /// </summary>
+                /// <param name="slot">The slot to look for. A null reference matches no item.</param>
+                /// <returns>The index of the item whose Slot is the specified slot, or -1 if there is no such item.</returns>
+                int IndexOf( ISlot slot );
+                /// <summary>
+                /// Gets the index of the item associated with the specified setting target.
+                /// </summary>
+                /// <param name="target">The setting target to look for. A null reference matches no item.</param>
+                /// <returns>The index of the item whose Target is the specified target, or -1 if there is no such item.</returns>
+                int IndexOf( IDescriptor target );
+                /// <summary>
                 /// Gets the item with the specified index.
                 /// </summary>
                 IAsuMountingItem this[ int index ] { get; }
+                /// <summary>
+                /// Gets the item associated with the specified slot.
+                /// </summary>
+                /// <param name="slot">The slot to look for. A null reference matches no item.</param>
+                /// <returns>The item whose Slot is the specified slot, or a null reference if there is no such item.</returns>
+                IAsuMountingItem this[ ISlot slot ] { get; }
+                /// <summary>
+                /// Gets the item associated with the specified setting target.
+                /// </summary>
+                /// <param name="target">The setting target to look for. A null reference matches no item.</param>
+                /// <returns>The item whose Target is the specified target, or a null reference if there is no such item.</returns>
+                IAsuMountingItem this[ IDescriptor target ] { get; }
 
         }
         /// <summary>
